Saving the settings empties the existing settings file before the new content is safely written, so a full disk or a crash during a save loses every setting. The next start then finds a damaged file and comes up with no settings at all. A save that fails should leave the previous settings intact. The settings from the save before should also be kept beside the file, and loaded when the current file's content is damaged, with the message telling the user so. A damaged file must never block a later save. A missing settings file must still mean no settings.

Write opens the settings file itself with the append flag false, which cuts it to zero length at once, and only then serializes into it. From that moment until Close finishes, the only copy of the settings is an incomplete one. If the disk is full, or the process ends in between, the old values are gone and the new ones have not arrived. The catch block can show a message, but it has nothing left to restore.

Read then makes the loss permanent. When Deserialize throws, the handler reports the message and envData stays null, exactly as if there had never been a file. MainForm tests Env.Read(true) for null and fills its text boxes from the returned object, so after a broken save the user probably has to type the directories, the database details and the timer interval in again.

There is a second fault in the same lines. Both streams are closed by a plain call on the success path only. When Deserialize throws, sr.Close is skipped and the reader keeps the file open until the garbage collector gets to it. A StreamReader opened by path lets others read but not write, so a Write in the same process soon afterwards can fail with a sharing violation. The user who re-enters everything because the file is damaged may then find that the damaged file refuses to be replaced.

The direct cure for the first fault is to stop writing over the live file. I serialize into a temporary file next to it, close that, and only then put it in place. If serialization or the final flush fails, the exception leaves the try block before the settings file has been touched, and the existing message still appears. For the swap I use File.Replace when a settings file exists and File.Move when it does not, because Replace demands an existing destination. Replace can also keep the displaced file under a backup name, which gives me the previous settings with no separate copy step.

Copying the settings file to a backup and then overwriting it as today would be a smaller change. I decide against it because the live file would still go through an empty state on every save, and recovery would always depend on the copy. With the swap, the backup is a second line of defence for damage that happens some other way, such as a bad edit by hand or a disk fault.

Read needs to tell two kinds of failure apart. XmlSerializer reports bad content as InvalidOperationException, while a file that cannot be opened gives an IOException or UnauthorizedAccessException. Only the first should lead to the backup. If another program merely holds the file for a moment, its content is fine, and quietly going back to older values would be wrong. That case therefore stays with the general handler and returns null as it does now.

When the backup is used, the user has to know that the values are one save old, or they may overlook that their last change is missing. I keep the exception message and append a sentence on a new line saying that the previously saved settings were loaded. If there is no backup, or it is unreadable too, the text is just the exception message, as today. ShowErrorMsg is passed on unchanged, so a caller that suppresses the box still gets no box.

Take a settings file whose DrsDir is C:\DRS, and a user who changes it to D:\DRS while the disk is full. Under the present code the file is emptied, the write fails, and the next Read fails on a document without a root element and returns null. Under the new code the temporary file takes the failure, the settings file still holds C:\DRS, and the next Read returns it. If the save succeeds, the settings file holds D:\DRS and the backup holds C:\DRS.

Now suppose that D:\DRS file is later cut off in the middle of an element. Today Read shows the parse error, returns null and leaves the reader open. Afterwards it shows the parse error with the extra sentence and returns the object whose DrsDir is C:\DRS, and the using block has released the damaged file. A save that follows can replace it.

That last save holds a trap. If Write always turned the displaced file into the backup, the damaged file would push out the good backup that has just rescued the user. So Write first checks whether the current file still loads, and passes null as the backup name when it does not. File.Replace accepts null and simply keeps no copy, so the older good backup survives. The price is one extra parse of a small file per save, which is nothing for something a user triggers by hand.

A missing settings file deliberately does not lead to the backup. Deleting the file is the natural way to start afresh, and Read returns null there today, so the File.Exists test still guards the whole load. The XML shape, the encoding and the file name stay as they are, and existing files load as before; they only gain a backup at the first successful save. One requirement does change: saving now needs the right to create files in the executable's directory, not just to write the settings file. An installation with tightly limited rights there should be checked.

Tests should pin down a few things. Two saves in a row leave the second set of values current and the first in the backup. A truncated settings file with a good backup makes Read(false) return the backup's values, and a Write straight after it succeeds and leaves that backup unchanged. A truncated file with no backup returns null, and so does a missing file with a backup beside it. A settings file held open exclusively returns null even when a backup exists. Finally, when the temporary file cannot be written, the settings file must be byte for byte what it was.

@@ -2,9 +2,10 @@
  * Loads and saves the program's settings as XML in a file beside the executable, named after the
  * assembly with "Setting.xml" appended. EnvXml is the serialized shape: its public fields become
  * elements, and XmlSerializer needs its parameterless constructor to create it. Read returns null
- * when the file is missing or cannot be parsed, reporting parse failures through
- * comfn.MessageBoxShow, with the message box optional. Write replaces the whole file from the
- * given object.
+ * when the file is missing, or when it cannot be parsed and no usable backup stands beside it,
+ * reporting failures through comfn.MessageBoxShow, with the message box optional. Write builds the
+ * new file under a temporary name and swaps it in, so that a failed save leaves the old settings
+ * alone, and keeps the replaced file as the backup that Read falls back to.
  */
 using System;
 using System.Text;
@@ -60,7 +61,42 @@
     /// </summary>
     class Env {
         /// <summary>
-        /// 環境ファイルの読込
+        /// 一つ前の設定を残すバックアップファイルの拡張子
+        /// </summary>
+        private const string BackupExt = ".bak";
+
+        /// <summary>
+        /// 書込途中の一時ファイルの拡張子
+        /// </summary>
+        private const string TempExt = ".tmp";
+
+        /// <summary>
+        /// 指定ファイルから設定を読み込む（失敗時は例外）
+        /// </summary>
+        private static EnvXml Load(string file) {
+            XmlSerializer serializer = new XmlSerializer(typeof(EnvXml));
+            // UTF-8 without a byte order mark, the same encoding Write uses.
+            using (StreamReader sr = new StreamReader(file, new UTF8Encoding(false))) {
+                return (EnvXml)serializer.Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// 指定ファイルから設定を読み込む（ファイルが無い、または読めない時はnull）
+        /// </summary>
+        private static EnvXml LoadOrNull(string file) {
+            if (File.Exists(file)==false)
+                return null;
+
+            try {
+                return Load(file);
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 環境ファイルの読込（内容が壊れている時は一つ前に保存した設定を返す）
         /// </summary>
         public static EnvXml Read(bool ShowErrorMsg = true) {
             // EXEファイル置き場
@@ -77,11 +113,15 @@
             EnvXml envData = null;
             if (File.Exists(settingFile)==true) {
                 try {
-                    XmlSerializer serializer = new XmlSerializer(typeof(EnvXml));
-                    // UTF-8 without a byte order mark, the same encoding Write uses.
-                    StreamReader sr = new StreamReader(settingFile, new UTF8Encoding(false));
-                    envData = (EnvXml)serializer.Deserialize(sr);
-                    sr.Close();
+                    envData = Load(settingFile);
+                } catch (InvalidOperationException ex) {
+                    // XmlSerializer reports damaged content this way. A file that merely cannot be
+                    // opened goes to the next handler, since its content may be perfectly good.
+                    envData = LoadOrNull(settingFile + BackupExt);
+                    string msg = ex.Message;
+                    if (envData != null)
+                        msg += Environment.NewLine + "一つ前に保存した設定を読み込みました。";
+                    comfn.MessageBoxShow(msg, ".Read()", ShowErrorMsg);
                 } catch (Exception ex) {
                     // Passing ShowErrorMsg false still logs the error but shows no box.
                     comfn.MessageBoxShow(ex.Message, ".Read()", ShowErrorMsg);
@@ -93,7 +133,7 @@
 
 
         /// <summary>
-        /// 環境ファイルの書込
+        /// 環境ファイルの書込（置き換えたファイルはバックアップとして残す）
         /// </summary>
         public static void Write(EnvXml obj) {
             string executabledir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -104,11 +144,20 @@
 
             try {
                 XmlSerializer serializer = new XmlSerializer(typeof(EnvXml));
-                // The append flag is false, so any existing file is overwritten rather than
-                // extended.
-                StreamWriter sw = new StreamWriter(settingFile, false, new UTF8Encoding(false));
-                serializer.Serialize(sw, obj);
-                sw.Close();
+                // The new settings are written in full under a temporary name first, so a failure
+                // here leaves the current file untouched.
+                string tempFile = settingFile + TempExt;
+                using (StreamWriter sw = new StreamWriter(tempFile, false, new UTF8Encoding(false))) {
+                    serializer.Serialize(sw, obj);
+                }
+
+                if (File.Exists(settingFile)==true) {
+                    // A damaged file must not push out a good backup, so only a readable one is kept.
+                    string backupFile = LoadOrNull(settingFile) != null ? settingFile + BackupExt : null;
+                    File.Replace(tempFile, settingFile, backupFile);
+                } else {
+                    File.Move(tempFile, settingFile);
+                }
             } catch (Exception ex) {
                 comfn.MessageBoxShow(ex.Message, ".Write()");
             }
